The analytics deduplication drops prerequisite rows that only repeat a rule's evidence, but it gives no record of which rule made each row redundant. Callers that want to show or audit why a Concept's opportunities disappeared must redo the whole matching themselves. Callers should be able to optionally collect, for each dropped row, the rule identity that absorbed it. Existing calls must behave exactly as today.

`Analytics` groups opportunity rows by target identity, facet, channel, pool, elicitation, independence and mode, with Daily and Focused sharing one key. For each Concept group it searches for a Rule group that lists the Concept, has the same grouping fields apart from identity, and has an equal signature. When every owning attempt pins the pair, it adds every row Id of the prerequisite group to `remove` and breaks out of the child loop. Which child matched lives only in the loop variables and is gone once the method returns. The output is just the surviving rows, so a caller cannot tell a row dropped as a duplicate from a row that was never passed in, and it cannot tell which rule took over its evidence. `WeaknessParentMap` does expose that link, as parent to child, but at the report-target level and not for analytics rows.

I want an optional trailing parameter, a mutable dictionary from row Id to the child's `(id, scope)`. It is filled at the one place where rows are marked for removal. An optional parameter with a null default leaves the existing three-argument call in the analytics code compiling and returning the same array. I considered changing the return type to a tuple or a result object, but that would break the caller's `Dedup` signature. Keying by row Id matches how removal already works, because the final filter drops rows by Id. I take the identity from `child.Key`, the group's target id and scope, because that is what the rows themselves carry. It may differ from the record's own `Id` if a catalogue record were filed under another key.

For the edge cases: the method writes to the dictionary only when a prerequisite group is actually removed, so a caller's dictionary is untouched when nothing matches. Entries for other Ids that the caller put there beforehand stay. Because the child loop breaks at the first match, each prerequisite group gets exactly one child. If two removed groups share a row Id, which only happens with duplicate Ids, the later group's child overwrites the earlier entry. A row outside the prerequisite group that shares an Id with a removed row is still dropped by the final filter, and the dictionary entry for that Id covers it. No other result, order or exception changes.

Take an example. Row "r1" targets Concept ("C", 1) in Daily mode, row "r2" targets Rule ("R", 1) in Focused mode, the Rule's record lists "C", the two signatures are equal, and the owning attempt pins the pair. Today the result is [r2] and nothing else is reported. With a dictionary passed in, the result is still [r2] and the dictionary holds "r1" → ("R", 1). If the attempt does not pin the pair, the result is [r1, r2] and the dictionary stays empty.

A test should check that omitting the argument gives the same array as before. It should check that a matched group records one entry per row Id with the child's identity, and that an unmatched or unpinned group leaves a pre-seeded dictionary unchanged.

@@ -144,10 +144,15 @@
     }
 
     /// <summary>Returns the rows with duplicated prerequisite rows removed.</summary>
+    /// <param name="absorbedBy">When given, receives one entry per removed row Id naming the
+    /// target identity and scope of the rule group that matched the row's prerequisite group.
+    /// Entries for other Ids are left as they are; an existing entry for a removed Id is
+    /// overwritten. Nothing is written when no group is removed.</param>
     public static AssessableOpportunity[] Analytics(
         AssessableOpportunity[] rows,
         System.Collections.Generic.IReadOnlyDictionary<(string id, int scope), CatalogueRecord> records,
-        System.Collections.Generic.IReadOnlyDictionary<string, Attempt> attempts)
+        System.Collections.Generic.IReadOnlyDictionary<string, Attempt> attempts,
+        System.Collections.Generic.IDictionary<string, (string id, int scope)>? absorbedBy = null)
     {
         // Rows differ in group only by identity, facet, channel, pool, elicitation, independence
         // and mode. Daily and Focused rows for the same key fall into one group keyed as Daily.
@@ -200,7 +205,14 @@
                     && PinnedRelationship(owner,
                         p.Id, p.ScopeVersion,
                         childTarget.Id, childTarget.ScopeVersion))) {
-                    foreach (var o in prerequisite) remove.Add(o.Id);
+                    // When requested, each removed row Id also records the child group that
+                    // absorbed it.
+                    foreach (var o in prerequisite)
+                    {
+                        remove.Add(o.Id);
+                        if (absorbedBy != null)
+                            absorbedBy[o.Id] = (child.Key.TargetId, child.Key.ScopeVersion);
+                    }
                     break;
                 }
             }
